The upload settings have nowhere to say what name the uploaded file should get in the bucket. Let saved settings carry an optional TargetFileName, reported as an expression when filled in. Settings without it must behave and serialize as today. The upload action's use of it is separate work.

The settings object describes which list item goes to which bucket, but nothing in its header's list of settings covers the name the file should have once it is there. If someone puts a TargetFileName key in the JSON now, there is no property to receive it, so with default Newtonsoft.Json settings it is dropped silently. GetExpressionModels cannot report it either, since after the inherited entries it adds only client id, client secret, bucket, list item id and retention policy.

I want a separate string property rather than overloading Bucket with something like a path, because Bucket is already an expression of its own and splitting it would change what existing values mean. A string fits better than a literal-only setting: a useful name probably depends on the item being uploaded, so it has to be reported alongside the other expressions. The JSON name is fixed explicitly, as it is for the neighbouring properties.

Compatibility decides the details. The five present strings are wrapped even when null or empty, but doing that for the new one would give every existing action an extra blank entry. I therefore add it only when it has a value, and last, so the existing positions do not move. Likewise a null value is left out on serialization, so re-saving old settings does not introduce a new key. With Bucket "plans" and no target name, the list holds the inherited entries plus five, before and after. With TargetFileName "{Title}.dwg", the present code still gives five and loses the name; the new code keeps it and gives a sixth entry after the retention policy.

UploadFileToAutodeskAction holds this object as its ActionData, and it still has to read the new property before an upload's name actually changes; until then the setting is only carried and reported. ActionsFactory creates the object with the parameterless constructor, which leaves the name null. Tests should pin down a JSON round trip with the name set, the absence of the key when it is null, and the expression count and order for null, empty and filled values.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON-mapped settings for an upload action: a list item id, a client id and secret, a
- * bucket name, a bucket-creation flag and a retention policy. GetExecutor pairs these settings
+ * bucket name, a bucket-creation flag, a retention policy and an optional target file name.
+ * GetExecutor pairs these settings
  * with the runner data in a new action object, and GetExpressionModels reports which settings are
  * expressions.
  */
@@ -111,6 +112,24 @@
             }
         }
 
+        private string _TargetFileName;
+
+        /// <summary>
+        /// Optional name for the uploaded file. It is left out of the JSON when null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("TargetFileName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string TargetFileName
+        {
+            get
+            {
+                return this._TargetFileName;
+            }
+            set
+            {
+                this._TargetFileName = value;
+            }
+        }
+
         /// <summary>
         /// The public parameterless constructor lets Newtonsoft.Json create the object before it
         /// fills the properties.
@@ -130,13 +149,18 @@
             // Starts from the base list-action expressions so the inherited settings are reported
             // before this class's settings.
             var expressions = base.GetExpressionModels();
-            // Adds the five string settings in a fixed order (client id, client secret, bucket,
+            // Adds five string settings in a fixed order (client id, client secret, bucket,
             // list item id, retention policy), and they are wrapped even when null or empty.
             expressions.Add(new ExpressionModel(this.ClientId));
             expressions.Add(new ExpressionModel(this.ClientSecret));
             expressions.Add(new ExpressionModel(this.Bucket));
             expressions.Add(new ExpressionModel(this.ListItemId));
             expressions.Add(new ExpressionModel(this.RetentionPolicy));
+            // The optional target file name comes last, and only when it has a value.
+            if (!string.IsNullOrEmpty(this.TargetFileName))
+            {
+                expressions.Add(new ExpressionModel(this.TargetFileName));
+            }
             return expressions;
         }
     }
